A friend row can keep the wrong user id. When a row that showed one friend's picture is given a friend who has no picture, or no friend at all, loading the picture hides the image but UserId still holds the earlier friend's id. Anything bound to UserId then refers to someone the row no longer represents. After the picture is loaded, UserId should be empty in those cases, and the picture should be hidden before the id goes away. Rows with a picture, and rows that never had an id, should behave as they do now.

load_picture is the one place here that moves the friend record into the UserId and PictureVisible properties. When the friend has a picture it writes both: the id, then true. In every other case it writes only PictureVisible. The two properties therefore travel together in one direction and come apart in the other, and that asymmetry is the whole bug. Whatever id the last pictured friend left behind stays in UserId until another pictured friend overwrites it.

Take a row whose friend has id "1001" and a picture. After load_picture, UserId is "1001" and PictureVisible is true. Now the row's friend becomes one with id "2002" and a null picture, and load_picture runs again. Under the present lines PictureVisible turns false and UserId is still "1001", which is neither the current friend nor an empty value. With the new lines PictureVisible is false and UserId is the empty string. Setting the friend to null instead of to "2002" gives the same pair of outcomes, because both cases take the same else branch.

There are two ways to make UserId honest. One is to write the current friend's id whether or not there is a picture, so the second step above would give "2002". The name of the property makes that tempting. But the present summary ties the id to having a picture, and a UI element bound to UserId is probably what fetches the image. Publishing an id for a friend known to have no picture could start a fetch for something that should stay hidden. Clearing the id keeps the existing meaning, namely that the id accompanies a picture, and removes only the leftover, so that is what I choose.

Order matters a little on the way out. If I cleared the id first, there would be a moment when the picture is still marked visible while its id is already empty, and a binding that reacts to each change could act on that state. So hiding comes first and clearing second. On the way in, the present order is already right: the id is set before the picture is shown, and I keep it. Putting each direction in its own small private method lets each carry a comment about its order, and load_picture is left as the plain choice between them.

I clear the id only when there is something to clear. A row that has never shown a picture goes through load_picture today without UserId being touched at all, and an unconditional write would replace its starting value with an empty string and perhaps notify bindings for no reason. Checking for null or empty first leaves such a row exactly as it is now. Calling load_picture repeatedly on a friend with no picture also writes the id at most once. I use the empty string and not null because a text binding is more likely to cope with it.

The known callers should not need any change. GiftComponent and InviteComponent both derive from this class and call load_picture with no arguments, and the method keeps its name, signature and accessibility. Their selection callbacks pass m_friend.id and not UserId, so clearing the property cannot alter which friend gets reported as selected. What still has to be checked is the UI side: a texture binding on UserId should treat an empty id as nothing to load.

The comments need attention as well. The summary on load_picture speaks of setting the id and hiding the picture but says nothing about an earlier id, so it has to describe the clearing. UserId and PictureVisible carry no description at all, which makes it easy to read UserId as the friend's id in every state. A short summary on each, plus a sentence in the header, states how the two relate, so that derived row types do not rely on UserId for a friend without a picture.

A test should drive one row through a sequence and not just single calls, since the fault only shows on reuse. Pictured friend, then friend with no picture: UserId empty, PictureVisible false. Pictured friend, then null: the same. Pictured "1001", then pictured "3003": UserId "3003" and PictureVisible true, as today. A fresh row with an unpictured friend should keep its initial UserId. If change notifications can be observed, it is also worth pinning that PictureVisible turns false before UserId is emptied.

@@ -2,6 +2,8 @@
  * Base data context for one friend row, bound to the UI through its name, user id, picture and
  * selection properties. It holds the friend record and a selection callback in protected fields
  * for derived row types to set, and each accessor falls back to a default while no friend is set.
+ * A row may be given another friend later; load_picture then brings the user id and picture
+ * properties in line with the new one.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 		set { NameProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// Id of the friend whose picture the row shows. load_picture leaves no id here for a friend
+	/// without a picture, so use get_id to identify the friend itself.
+	/// </summary>
 	readonly EZData.Property<string> _privateUserIdProperty = new EZData.Property<string>();
 	public EZData.Property<string> UserIdProperty { get { return _privateUserIdProperty; } }
 	public string UserId {
@@ -30,6 +36,9 @@
 		set { UserIdProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// Whether the picture belonging to UserId is shown. load_picture sets both together.
+	/// </summary>
 	readonly EZData.Property<bool> _privatePictureVisibleProperty = new EZData.Property<bool>();
 	public EZData.Property<bool> PictureVisibleProperty { get { return _privatePictureVisibleProperty; } }
 	public bool PictureVisible {
@@ -76,16 +85,34 @@
 	
 	/// <summary>
 	/// Sets UserId and shows the picture only when the friend has a picture; otherwise the picture
-	/// is hidden, which also covers a row with no friend.
+	/// is hidden and the id of any earlier friend is cleared, which also covers a row with no
+	/// friend.
 	/// </summary>
 	public void load_picture()
 	{
 		if (m_friend != null && m_friend.picture != null)
-		{
-			UserId = m_friend.id;
-			PictureVisible = true;
-		}
+			show_picture(m_friend.id);
 		else
-			PictureVisible = false;
+			hide_picture();
+	}
+	
+	/// <summary>
+	/// Sets the id first, so the picture never becomes visible under an earlier friend's id.
+	/// </summary>
+	void show_picture(string friend_id)
+	{
+		UserId = friend_id;
+		PictureVisible = true;
+	}
+	
+	/// <summary>
+	/// Hides the picture before clearing the id, so a visible picture never loses its id. A row
+	/// that has no id yet keeps its UserId untouched.
+	/// </summary>
+	void hide_picture()
+	{
+		PictureVisible = false;
+		if (!string.IsNullOrEmpty(UserId))
+			UserId = string.Empty;
 	}
 }
